Tapping the close button on the question feedback panel closes it at once, even when the user has typed a comment and not submitted it. One stray tap loses everything they wrote. When there is a written comment in the visible text box, the close button should first ask whether to discard it, and closing should go ahead only if the user agrees. Declining must leave the panel and the comment as they were. With no comment, or only blanks, closing stays immediate. Closing after a submit must never ask, and the panel must not report being done twice.

HandleButtonDoneClick does two things today: it clears focus on etFeedback, then raises DoneButtonClicked with the view itself as sender. Nothing between those steps looks at what the text box holds. The comment there says that clearing focus stores the text and hides the keyboard, so the comment does reach the view model, but storing is not submitting. Once listeners are told to close, the typed words have no further route to anyone.

The loss matters because of where the button sits in the flow. A user who has written a few sentences about a question has done the only laborious part of the form, and a single tap on the close button throws it away. Picking an option again costs one tap, so I treat the written comment as the thing worth protecting and leave a bare selection out of it.

There are two ways to reach DoneButtonClicked. The close button is one, and the view model's CloseModalRequested is the other, forwarded in the constructor with btnClose as sender. The second is what probably follows a successful submit, so asking there would be wrong: the user would be warned about losing a comment that has just been sent. The question therefore belongs in the button handler only, and the forwarding path must stay free of it.

The obvious alternative is to let the listeners ask before they take the panel away. ExamQuestionDetailFragment exists in two projects and subscribes to DoneButtonClicked in each, so each would need its own copy of the question. Those listeners would also have to tell the two paths apart by the sender, which the documentation on the event explicitly tells them not to rely on. The view knows both the text and the path, so it is the right owner.

The condition is small. HasUnsentText is true when etFeedback is visible and its text is not null, empty or whitespace. I require visibility because a box the user is not looking at would make the question baffling: a warning about a comment that is nowhere on the screen. The blank check is String.IsNullOrWhiteSpace, so a stray space or newline does not trigger the question.

Take a visible box holding "Option B is also correct". Under the present lines, a tap on close clears focus and raises DoneButtonClicked at once, with the view as sender. Under the new lines the same tap clears focus, finds the text and shows the prompt, and no event is raised yet. Choosing Discard raises the event exactly once with the same sender. Choosing Keep Writing raises nothing and leaves the text and the panel alone.

Now take a box holding three spaces. Today the tap raises the event immediately. With the new condition IsNullOrWhiteSpace returns true for those spaces, HasUnsentText is false, and the handler goes straight on to raise the event. An empty box takes the same route, so anyone who opens the panel and changes their mind notices no difference.

For the question itself I use the platform AlertDialog, built from the view's own Context. A dialog needs an activity context to attach its window, and the callers pass Activity to the constructor, so that holds. Building an inline confirmation row inside the panel would avoid a dialog but would mean more layout and shifting space for something that appears rarely. The back key and a tap outside cancel the dialog by default, and both amount to keeping the comment, which is the safe reading.

Timing needs more care than the wording. If the user submits and then taps close while the request is probably still running, the prompt can be on screen when the view model asks to close. Left alone, the dialog would hover over a panel that has gone, and tapping Discard would report a second close. So I hold the open prompt in a field, and the CloseModalRequested handler dismisses it before raising the event.

A tap on Discard may already be queued when that dismissal happens. DismissDiscardPrompt sets the field to null before it dismisses the dialog, and the Discard handler returns when the field is null, so the late tap does nothing. The same field stops a quick double tap on the close button from stacking two dialogs, since ShowDiscardPrompt returns early while one is held. When the dialog goes away by itself, its dismiss event clears the field, so a later tap on close can ask again.

The panel can also be removed for reasons unrelated to either path, such as the activity being torn down. A dialog still open at that moment would outlive the window it belongs to. Overriding OnDetachedFromWindow to dismiss the prompt covers that, and calling the base method keeps the normal detach behaviour. If no prompt is held, the helper does nothing.

Both paths currently repeat the null check on DoneButtonClicked, and the Discard button would be a third place that needs it. I put it in one helper that takes the sender, so the senders remain what they are now: btnClose for the view model's request and the view for the close button, whether or not the question was asked. The documentation on the event should say that the close button can raise it late or not at all, because a listener's author would want to know that.

The prompt's wording is held in private constants beside the fields. The existing button titles come from the view model, and moving these texts there later would be natural if the app needs them translated, but that reaches beyond this view. I keep the message modest: the comment has not been submitted, and closing discards it. One limitation stays: if the view model were to accept a submit and leave the panel open, the close button would still ask. I think it closes the panel instead, but that has to be checked.

A test should pin the event count rather than the look of the dialog. With text in a visible box, close gives zero events, then Discard gives one and Keep Writing gives none. With a blank box, close gives one event straight away. The most valuable case is the overlap: open the prompt, let the view model request closing, and check that the prompt is gone and that exactly one event arrives, with btnClose as its sender. Detaching the view with the prompt open should dismiss it and raise nothing.

@@ -5,7 +5,7 @@
  * option list, and holds the picked index and typed text. List clicks store the index and re-check
  * whether the text box should show. Typed text reaches the view model when the box loses focus and
  * again on submit. Both the close button and the view model's close request raise
- * DoneButtonClicked.
+ * DoneButtonClicked. The close button asks first when a typed comment would be lost.
  */
 using System;
 
@@ -31,6 +31,18 @@
         private ListView lvFeedback;
         private OasisEditText etFeedback;
         private Button btnSubmit;
+
+        // Wording of the question asked before a typed comment is thrown away.
+        private const string DiscardPromptTitle = "Discard feedback?";
+        private const string DiscardPromptMessage = "Your comment has not been submitted. Closing now will discard it.";
+        private const string DiscardPromptConfirmTitle = "Discard";
+        private const string DiscardPromptKeepTitle = "Keep Writing";
+
+        /// <summary>
+        /// The discard question while it is open, otherwise null.
+        /// </summary>
+        private AlertDialog discardPrompt;
+
         /// <summary>
         /// Created once per view and shared with the list adapter, so the index stored on a row
         /// click is the one the submit handler and the visibility check read.
@@ -40,6 +52,8 @@
         /// <summary>
         /// Raised with this view as sender from the close button, but with btnClose as sender when
         /// the view model asks to close. Listeners should not rely on the sender.
+        /// With an unsent comment in the text box, the close button raises it only after the user
+        /// agrees to discard the comment.
         /// </summary>
         public event EventHandler<EventArgs> DoneButtonClicked;
 
@@ -48,13 +62,12 @@
             ViewModel = new QuestionFeedbackViewModel(aQuestionID, aUserID);
 
             // Forwards the view model's close request to the same event the close button raises.
-            // Unlike the button path, it does not clear the text box's focus first.
+            // Unlike the button path, it does not clear the text box's focus first and never asks
+            // about an unsent comment. A question still open from the button path is withdrawn.
             ViewModel.CloseModalRequested += (sender, e) =>
             {
-                if (this.DoneButtonClicked != null)
-                {
-                    this.DoneButtonClicked(btnClose, EventArgs.Empty);
-                }
+                DismissDiscardPrompt();
+                RaiseDoneButtonClicked(btnClose);
             };
 
             this.Orientation = Orientation.Vertical;
@@ -191,12 +204,84 @@
         private void HandleButtonDoneClick(object sender, EventArgs e)
         {
             // Clearing focus first triggers HandleFeedbackInputFocusChange, which stores the text
-            // and hides the keyboard before listeners are told to close.
+            // and hides the keyboard before the user is asked or listeners are told to close.
             etFeedback.ClearFocus();
 
+            if (HasUnsentText())
+            {
+                ShowDiscardPrompt();
+                return;
+            }
+
+            RaiseDoneButtonClicked(this);
+        }
+
+        private void RaiseDoneButtonClicked(object sender)
+        {
             if (this.DoneButtonClicked != null)
             {
-                this.DoneButtonClicked(this, EventArgs.Empty);
+                this.DoneButtonClicked(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Only text in a visible box counts, so the user is never asked about a comment that is
+        /// not on screen. Blank text does not count.
+        /// </summary>
+        private bool HasUnsentText()
+        {
+            return etFeedback.Visibility == ViewStates.Visible && !String.IsNullOrWhiteSpace(etFeedback.Text);
+        }
+
+        /// <summary>
+        /// Asks whether to discard the typed comment. Only the discard button closes the modal;
+        /// the other button, the back key and a tap outside leave everything as it is.
+        /// </summary>
+        private void ShowDiscardPrompt()
+        {
+            // A quick second tap on the close button must not stack another dialog.
+            if (discardPrompt != null)
+            {
+                return;
+            }
+
+            var builder = new AlertDialog.Builder(this.Context);
+            builder.SetTitle(DiscardPromptTitle);
+            builder.SetMessage(DiscardPromptMessage);
+            builder.SetPositiveButton(DiscardPromptConfirmTitle, (sender, e) =>
+            {
+                // The question was withdrawn while this tap was queued, so the modal is already
+                // closing and must not report it twice.
+                if (discardPrompt == null)
+                {
+                    return;
+                }
+
+                DismissDiscardPrompt();
+                RaiseDoneButtonClicked(this);
+            });
+            builder.SetNegativeButton(DiscardPromptKeepTitle, (sender, e) => { });
+
+            var prompt = builder.Create();
+            prompt.DismissEvent += (sender, e) =>
+            {
+                if (discardPrompt == prompt)
+                {
+                    discardPrompt = null;
+                }
+            };
+            discardPrompt = prompt;
+            prompt.Show();
+        }
+
+        private void DismissDiscardPrompt()
+        {
+            if (discardPrompt != null)
+            {
+                // Cleared first, so a discard tap that is still queued finds no open question.
+                var prompt = discardPrompt;
+                discardPrompt = null;
+                prompt.Dismiss();
             }
         }
 
@@ -221,6 +306,15 @@
                 var imm = AppDelegateBase.CurrentActivity.GetSystemService(Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager;
                 imm.HideSoftInputFromWindow(this.WindowToken, 0);
             }
+        }
+
+        /// <summary>
+        /// Takes an open discard question down with the modal, so it cannot outlive its window.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            DismissDiscardPrompt();
+            base.OnDetachedFromWindow();
         }
 
         public class QuestionFeedbackOptionViewHolder : Java.Lang.Object
